The Wisdom's Corner popup tells analytics which tab a person moves to, but never how long they stay there. A tab that is read for minutes looks the same as one that is tapped and left, and someone who reads only the opening tab and then closes the popup leaves no trace of that reading.

Please also report the time spent on each tab, in whole seconds and with the tab identified, both when the person moves to another tab and when the popup closes. Visits shorter than one second should be left out. The existing tab-change event must stay exactly as it is.

The popup has one analytics call today. When the tab host's SelectedIndex changes, the handler copies the index to Switcher and sends WisdomCornerChangedTab with the new index. That event says where somebody went and nothing about what happened next. OnClose runs the base close logic and then queues a cleanup, so the last tab of every session ends silently. If that is also the only tab, no reading time can be derived at all, because nothing marks the end of it.

I could try to get durations from gaps between change events on the analytics side, but the missing end point rules that out for the last tab, and that is often the one a person settled on. Sending an extra event on close would supply the end point and still leave the arithmetic to whoever reads the data. Measuring in the popup is simpler: it already knows the moment a tab is left and the moment it closes itself, and those are the only two moments that matter.

For the clock I take a Stopwatch rather than subtracting DateTime values, since a change to the device clock or time zone would distort the latter. Next to it I keep the index of the tab being timed. That index is needed because by the time the handler runs, TabHost.SelectedIndex already holds the new tab, so reading it there would credit the time to the wrong one. Two small helpers cover the work: one reports and resets the watch, the other notes the current tab and restarts it.

The constructor needs some care. It sets both indices to 0, and assigning TabHost.SelectedIndex may well raise the handler if the control's default is something else; I have not confirmed that default. So the reporting helper does nothing while the watch is not running, and the constructor starts timing after both assignments. If the handler has already started the watch during construction, it is simply restarted, and tab 0 is timed from there. Whatever WisdomCornerChangedTab does at that moment today, it keeps doing.

Take somebody who opens the popup, reads tab 0 for 12.7 seconds, moves to tab 2 and closes after another 40.2 seconds. At present the move sends WisdomCornerChangedTab with selectedIndex 2, and closing sends nothing from this class. With the change, the move still sends that event first and then WisdomCornerTabTime with secondsOnTab0 set to 12; closing sends WisdomCornerTabTime with secondsOnTab2 set to 40. The fraction is dropped, which is precise enough to compare tabs. Putting the index in the parameter name lets me keep the same three-argument SendEvent call the handler already uses.

Flicking across tabs is the other case to settle. Going from 0 through 1 to 2 with 0.4 seconds on tab 1 gives two change events now and will still give two. The time on tab 1 truncates to 0, which is below the minimum of 1, so no time event goes out for it. A row of zeros would only drag averages down, and the change event already records the visit. A visit of exactly one second is reported as 1.

On close I report after base.OnClose() and ahead of the queued cleanup. Because reporting resets the watch, a second OnClose finds it stopped and sends nothing, so a visit cannot be counted twice. One limit I accept is that the watch measures how long a tab stays selected, not attention: time with another popup on top, and probably some time with the app in the background, counts as well. Pausing for those would need lifecycle hooks that this request does not call for.

Callers are unaffected: the life journey view just awaits WisdomsCornerPopup.Show(), and its signature and opening tab stay as they are. A test should pin down that leaving a tab after more than a second reports the tab that was left and not the one entered, that closing reports the last tab once, that a sub-second visit yields no time event, and that WisdomCornerChangedTab keeps its name, parameter and value. The comment at the top of the file describes what goes to analytics, so it should mention the time as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a tabbed modal popup in which the TabHost drives the content: each change of its selected
- * index is copied to Switcher and reported to analytics. Layout renders the content at a fixed
+ * index is copied to Switcher and reported to analytics, and so are the whole seconds spent on
+ * each tab once it is left or the popup closes. Layout renders the content at a fixed
  * design width and scales it to the real width, staying inside the iOS safe area. Show pushes a
  * fresh instance, and closing schedules a deferred cleanup.
  */
@@ -20,6 +21,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WisdomsCornerPopup : RPopup
     {
+        #region FIELDS
+
+        // Visits shorter than this are only a pass through the tab and are not reported.
+        private const int MinReportedSeconds = 1;
+
+        private readonly System.Diagnostics.Stopwatch _tabWatch = new System.Diagnostics.Stopwatch();
+        private int _timedTabIndex;
+
+        #endregion
+
         #region CONSTRUCTOR
 
         public WisdomsCornerPopup()
@@ -29,11 +40,35 @@
             // change event arrives.
             Switcher.SelectedIndex = 0;
             TabHost.SelectedIndex = 0;
+            StartTabTime();
         }
 
         #endregion
 
         #region METHODS
+
+        private void StartTabTime()
+        {
+            _timedTabIndex = TabHost.SelectedIndex;
+            _tabWatch.Restart();
+        }
+
+        private void ReportTabTime()
+        {
+            // The watch is stopped before the first tab is timed and after the popup has closed.
+            if (!_tabWatch.IsRunning)
+            {
+                return;
+            }
+
+            var seconds = (int)_tabWatch.Elapsed.TotalSeconds;
+            _tabWatch.Reset();
+
+            if (seconds >= MinReportedSeconds)
+            {
+                AnalyticsTracker.SendEvent("WisdomCornerTabTime", "secondsOnTab" + _timedTabIndex, seconds.ToString());
+            }
+        }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
@@ -79,12 +114,17 @@
             {
                 Switcher.SelectedIndex = TabHost.SelectedIndex;
                 AnalyticsTracker.SendEvent("WisdomCornerChangedTab", "selectedIndex", TabHost.SelectedIndex.ToString());
+                // The time belongs to the tab that was just left, so it is reported before the
+                // new tab is timed.
+                ReportTabTime();
+                StartTabTime();
             }
         }
 
         public override void OnClose()
         {
             base.OnClose();
+            ReportTabTime();
             // The cleanup is queued through TaskUtil with a delay argument, after the base close
             // logic has run.
             TaskUtil.InvokeOnMainThread(GarbageCollectorsUtil.CleanAllOnMainThread, 500);
